When the return bill page is opened with its grid marked read-only, the per-column read-only settings ignore that. Quantity, price, total, tax and discount columns are still reported as editable whenever the operator's own authority allows editing, while price adjustment is already switched off in the same situation. The page is left with contradictory answers about one bill. In a read-only grid, all nine of those column settings should say read-only, whatever the operator's authority. Editable bills, column visibility, price adjustment and pages where no grid state is set must behave exactly as they do today.

Initialize fills Context with the values the page uses to set up its grid. Nine of those are read-only flags, from qtyReadonly through discounttotalReadOnly, and each one is simply whatever Authority.CanReadonly answers for its column. The authority object is built from the user id and the bill type, so its answer concerns the operator and the kind of bill. It receives nothing about the state in which this particular page is being opened.

That state does exist in Context, under GridReadOnly, and this method already uses it once. The priceadjust value is true only when the price-adjust limit is granted and GridReadOnly, turned into text, equals "0". So the code already treats "0" as the editable state and anything else as not editable, but it applies that only to price adjustment. The column flags a few lines above never look at it, and that is the whole cause of the mismatch.

Take an operator whose authority does not restrict the quantity column, on a page where GridReadOnly is "1". Today priceadjust comes out false, because "1" is not "0", while qtyReadonly comes out false as well, which says the quantity may be edited. With the flags also depending on the grid state, qtyReadonly becomes true and the two values agree. With GridReadOnly at "0" and the same operator, qtyReadonly is false before and after, and an operator restricted on price gets priceReadOnly true in both cases.

The smallest expression of this is an "or" between the grid state and the authority answer, written on each of the nine assignments. It mirrors how the discount visibility value is built nearby, where a grid-level condition is combined with the authority's answer for the column. The direction matters: a read-only grid can only add restrictions, and an editable grid must never lift one that the authority imposes. An "or" gives exactly that, since with the grid editable the result is the authority's answer alone.

I could instead overwrite the nine flags in a separate block after they are set, only when the grid is read-only. That would mean a second list of the same nine keys to keep in step, and the casing of those keys is already uneven: qtyReadonly has a small o where the others have a capital one. Keeping one assignment per key avoids a slip there. Pushing the rule into the authority class is also possible, but that class answers for the operator and is probably shared with other bill pages, so a page-state rule does not belong in it.

The grid state should be read once, next to where the authority object is created, and kept in a local. The reading itself goes into a small private method, because it has one subtle case worth a name and a comment: GridReadOnly may be absent. The priceadjust line calls ToString on the value directly, but only once the price-adjust limit is granted, since && stops early otherwise. An operator without that limit therefore gets through Initialize today even if the value is null.

If I copied the bare ToString call to a place that always runs, such an operator would start to hit a null reference there. Treating null as read-only would avoid the exception but would lock columns that are editable now. So a null value counts as not read-only for the column flags, which leaves them equal to the authority's answers. The base setup probably always supplies the value, but the new reading should not depend on that to keep current behaviour.

I leave the priceadjust expression itself as it is. Routing it through the new method would be tidy, but with a null value and the limit granted it would turn today's exception into true, and that is a difference nobody needs from this work. What it does need is a comment saying that its "0" test and the one behind the column flags have to stay in agreement. For any non-null value they do: an empty string, for instance, is not "0", so priceadjust is false and the columns become read-only.

Two existing comments need attention as well. The one above the read-only flags says they come from the authority alone, which stops being true, though its remark that the grid-type conditions play no part still holds and should remain. The description at the top of the file says the flags come from the authority and should mention the grid state too. The visibility values keep their present expressions, because a bill opened for viewing should show the same columns as before.

A test should pin down all nine flags as true when GridReadOnly is "1" and the authority restricts nothing. It should also check that with "0" each flag equals the authority's answer, using one restricted and one unrestricted column, and that a null value without the price-adjust limit completes and gives the authority's answers. It still has to be checked on the page that these flags govern only typing by the operator, so that amounts the page computes itself are not affected in view mode.

@@ -1,7 +1,8 @@
 /*
  * Page service for bill type 142, built on GoodsBillService. After the base setup, Initialize puts
  * permission limits and per-column visibility and read-only flags from OperatorBillAuthority into
- * Context; CreateBillHelper supplies WtBackBillHelper, GetBillType reports 142, and
+ * Context; when GridReadOnly in Context marks the whole grid read-only, every column read-only
+ * flag is set as well. CreateBillHelper supplies WtBackBillHelper, GetBillType reports 142, and
  * LoadOldSendBill loads lines of an earlier bill through BillUtils.LoadOldBill.
  */
 using System;
@@ -16,6 +17,9 @@
     [NeedLogin]
     public class WtBackBillService : GoodsBillService
     {
+        /// <summary>
+        /// 初始化页面权限及列的显示、只读状态，表格只读时所有列均只读
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -26,6 +30,8 @@
             this.Context["BillUpFileVisible"] = !UserInfo.IsAdmin ? Limit.LIMIT_BILL_UPLOADFILES : true;
 
             CarpaServer.Service.OperatorBillAuthority Authority = new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, Convert.ToString(142));
+            // State of the grid as a whole; it only affects the read-only flags, not visibility.
+            bool gridReadOnly = IsGridReadOnly();
             this.Context["qtyVisible"] = Authority.CanShow("qty");
             this.Context["priceVisible"] = Authority.CanShow("price");
             this.Context["totalVisible"] = Authority.CanShow("total");
@@ -40,22 +46,35 @@
             this.Context["discounttotalVisible"] = (bool)this.Context["discountgridtype"] && Authority.CanShow("discounttotal");
             this.Context["baseVisible"] = Authority.CanShow("base");
 
-            // Read-only flags come from the authority alone, without the grid-type conditions used
-            // for visibility.
-            this.Context["qtyReadonly"] = Authority.CanReadonly("qty");
-            this.Context["priceReadOnly"] = Authority.CanReadonly("price");
-            this.Context["totalReadOnly"] = Authority.CanReadonly("total");
-            this.Context["taxReadOnly"] = Authority.CanReadonly("tax");
-            this.Context["taxpriceReadOnly"] = Authority.CanReadonly("taxprice");
-            this.Context["taxtotalReadOnly"] = Authority.CanReadonly("taxtotal");
-            this.Context["discountReadOnly"] = Authority.CanReadonly("discount");
-            this.Context["discountpriceReadOnly"] = Authority.CanReadonly("discountprice");
-            this.Context["discounttotalReadOnly"] = Authority.CanReadonly("discounttotal");
+            // A column is read-only when the whole grid is, or when the authority says so. An
+            // editable grid never lifts a restriction of the authority. The grid-type conditions
+            // used for visibility play no part here.
+            this.Context["qtyReadonly"] = gridReadOnly || Authority.CanReadonly("qty");
+            this.Context["priceReadOnly"] = gridReadOnly || Authority.CanReadonly("price");
+            this.Context["totalReadOnly"] = gridReadOnly || Authority.CanReadonly("total");
+            this.Context["taxReadOnly"] = gridReadOnly || Authority.CanReadonly("tax");
+            this.Context["taxpriceReadOnly"] = gridReadOnly || Authority.CanReadonly("taxprice");
+            this.Context["taxtotalReadOnly"] = gridReadOnly || Authority.CanReadonly("taxtotal");
+            this.Context["discountReadOnly"] = gridReadOnly || Authority.CanReadonly("discount");
+            this.Context["discountpriceReadOnly"] = gridReadOnly || Authority.CanReadonly("discountprice");
+            this.Context["discounttotalReadOnly"] = gridReadOnly || Authority.CanReadonly("discounttotal");
 
             this.Context["importBill"] = Limit.LIMIT_QP_EXPORTBILLDETAIL;
             // Since == binds before && and && before ?:, this is true only when the price-adjust
-            // limit is granted and GridReadOnly is "0".
+            // limit is granted and GridReadOnly is "0". IsGridReadOnly tests for the same "0", so
+            // that the column flags above agree with this value; keep the two in step.
             this.Context["priceadjust"] = Limit.LIMIT_QP_PRICEADJUST && this.Context["GridReadOnly"].ToString() == "0" ? true : false;
+        }
+
+        /// <summary>
+        /// 表格是否整体只读
+        /// </summary>
+        private bool IsGridReadOnly()
+        {
+            // Only "0" means editable. A value that is not set counts as editable too, which
+            // leaves the column flags to the authority.
+            object gridReadOnly = this.Context["GridReadOnly"];
+            return gridReadOnly != null && gridReadOnly.ToString() != "0";
         }
 
         /// <summary>
